A set of decks can only be edited one character slot or one pet at a time. Reordering two teams, taking a team over from another set, or emptying one team means a loop over slots plus separate care for the pet, and a pet kept as data is easily lost along the way. We want to swap, copy and empty a deck as a whole, pet included, to swap just the pets of two decks, and to ask for the first empty slot of one given deck. Indexes out of range stay ignored, a copy between decks of different slot counts does nothing, and existing calls behave as they do now.

The class summary describes a set of team decks, each with the same number of character slots and one pet. Yet every operation that changes a deck works on a smaller unit. SetCharacterDeckInfo and SetCharacterData write one slot, SwapCharacterDeckInfo exchanges two slots, and SetPetCSN and SetPetData write one pet. The team is the thing a player thinks about, and nothing here moves it as one piece.

The cause is that Deck is a bare holder of arrays. A slot is really three values that belong together, the csn, the strategy and the kept character, and a pet is two, pet_csn and petData. The rule that they travel together is written out again in each method: three assignments in each of the two character setters, nine lines of exchange in SwapCharacterDeckInfo, three more copies plus two for the pet in Clone. A whole-deck operation added in the same manner would write the rule out yet again.

The pet is where a caller can go wrong most easily. SetPetCSN sets petData to null, which is right when the pet is one of the player's own, since the csn is enough to find it. For a team that is not the player's own, the kept data is what matters. Someone who exchanges two decks by reading the pet csns and writing them back crosswise loses it without any sign.

Take two decks of three slots. Deck 0 holds csns 11, 12 and 0, with pet 5 and its kept PetData; deck 1 holds 21, 0 and 0 and has no pet. Today the exchange takes three calls to SwapCharacterDeckInfo, one per slot, and then the pets by hand. If that is done with SetPetCSN(1, 5) and SetPetCSN(0, 0), deck 1 ends with pet_csn 5 and petData null. With the new SwapDeck(0, 1), deck 0 reads 21, 0, 0 with no pet, and deck 1 reads 11, 12, 0 with pet 5 and the same PetData object.

So I give Deck the small operations that keep these values together. SetSlot writes all three slot values, EmptySlot writes csn 0, ATTACK_MAX and no data, and SetPet writes both pet values. SwapSlot, SwapPet, CopyFrom, Empty and FindSlot are built on the same fields. The methods of DeckInfo keep their index checks and hand the rest to the deck, so the rule stands in one place. The public arrays and fields stay as they are, because other code may well read them through GetDeck.

The tempting short way to swap two decks is to exchange the two references in the decks array. I prefer to exchange contents. SwapCharacterDeckInfo already works on contents, and PVPTeamManager obtains a Deck through GetDeck with an index. If references moved, a Deck fetched for index 0 before the swap would afterwards stand at index 1, and a caller still holding it would write to the wrong team. With contents exchanged, the object at each index stays the same one.

For the csns I keep going through get and set on the existing TorraLorLong fields instead of assigning the TorraLorLong values themselves. Assigning them could leave two slots sharing one object, if the type is a class, and a later write to one slot would then show in the other. Reading a long and setting it avoids that question altogether, and it is what Clone and the swap do today.

Swapping a slot with itself has to stay harmless. SwapSlot first reads the csn, strategy and data of its own slot, then writes the other slot's values over them, then writes the saved values to the other slot. If both are the same slot, it gets its own values twice. The same order holds in SwapPet, so swapping a deck with itself also changes nothing.

Copying needs a decision about size. Within one set the summary promises equal slot counts, but two different sets may have been set up differently. Cutting a longer team short would drop characters silently, and padding a shorter one would give a team nobody put together. CopyDeck therefore does nothing when the counts differ, in the way an index out of range is already ignored. CopyFrom can then simply walk its own slots, which also suits Clone, where the copy is initialised with the same counts just before.

A copy inside one set puts the same characters and pet in two decks. I don't forbid it, because SetCharacterDeckInfo doesn't check for a character that stands elsewhere either, and the character lookup returns the first match in deck order. The comment on CopyDeck says so, leaving the choice to the caller. The character and pet data are shared between the decks, not duplicated, exactly as Clone shares them now.

Empty slots are the other gap. GetEmptyCharacterDeckSlot returns the first empty slot across all decks, with no way to ask about one team. With deck 0 holding 11, 0, 12 and deck 1 holding 21, 22, 0, it answers (0, 1), which is no help to someone filling deck 1. The new GetEmptyCharacterSlot(1) answers 2, and it answers -1 when the deck is full or the index is out of range. Both rest on FindSlot, so they agree on what empty means: a csn of 0.

GetDeckSlotByCharacterCSN keeps its order: decks from first to last, and slots from first to last within each. It still returns (-1, -1) when nothing matches, and csn 0 still finds an empty slot. PVPTeamManager uses that method, the empty slot lookup and the index derived from them, so the order has to hold exactly. EmptyDeck is meant for one team and leaves the number of decks and slots alone; it takes nothing over from Clear, which ChanceLandDataManager calls on its battle deck.

Tests should pin the swap with one kept pet and one empty pet place, checking csns, strategies, kept characters and petData on both sides, and also that GetDeck(0) returns the same object before and after. A copy should be followed by a change to the source, to show that the target's csns do not follow. A copy between a deck of three slots and one of five should leave the target untouched. EmptyDeck should leave its neighbour alone and set strategies back to ATTACK_MAX.

The existing calls deserve a few checks as well, since their bodies change. SetCharacterData with null must still give csn 0, ATTACK_MAX and no data. SetCharacterDeckInfo must still drop a kept character, and SetPetCSN a kept pet. SwapCharacterDeckInfo within one deck, for slots 0 and 2 say, must exchange all three values. Passing -1 as a deck index to any of the new methods must change nothing.

@@ -6,6 +6,7 @@
 /// A set of team decks, each with the same number of character slots and one pet. A slot holds a
 /// character's csn and strategy, and, for a team that is not the player's own (an opponent, a guild
 /// mate), the character itself; a slot that holds only a csn is one of the player's characters.
+/// A deck can also be swapped, copied or emptied as a whole, its pet included.
 /// Indexes are 0-based; a deck index out of range (such as -1 for "not found") is ignored.
 /// </summary>
 public class DeckInfo : ICloneable
@@ -29,6 +30,69 @@
 				strategyTypes[i] = StrategyType.ATTACK_MAX;
 			}
 		}
+
+		/// <summary>Fills the slot; data is null for one of the player's characters.</summary>
+		public void SetSlot(int slotIdx, long csn, StrategyType strategy, CharacterData data)
+		{
+			csns[slotIdx].set(csn);
+			strategyTypes[slotIdx] = strategy;
+			datas[slotIdx] = data;
+		}
+
+		public void EmptySlot(int slotIdx)
+		{
+			SetSlot(slotIdx, 0, StrategyType.ATTACK_MAX, null);
+		}
+
+		/// <summary>Sets the pet; data is null for one of the player's pets, csn 0 for no pet.</summary>
+		public void SetPet(long csn, PetData data)
+		{
+			pet_csn.set(csn);
+			petData = data;
+		}
+
+		/// <summary>Exchanges the slot with a slot of the other deck, which can be this one.</summary>
+		public void SwapSlot(int slotIdx, Deck other, int otherSlotIdx)
+		{
+			long csn = csns[slotIdx].get();
+			StrategyType strategy = strategyTypes[slotIdx];
+			CharacterData data = datas[slotIdx];
+			SetSlot(slotIdx, other.csns[otherSlotIdx].get(), other.strategyTypes[otherSlotIdx], other.datas[otherSlotIdx]);
+			other.SetSlot(otherSlotIdx, csn, strategy, data);
+		}
+
+		public void SwapPet(Deck other)
+		{
+			long csn = pet_csn.get();
+			PetData data = petData;
+			SetPet(other.pet_csn.get(), other.petData);
+			other.SetPet(csn, data);
+		}
+
+		/// <summary>Takes over the slots and the pet of a deck with the same number of slots.</summary>
+		public void CopyFrom(Deck other)
+		{
+			for (int s = 0; s < csns.Length; s++)
+				SetSlot(s, other.csns[s].get(), other.strategyTypes[s], other.datas[s]);
+			SetPet(other.pet_csn.get(), other.petData);
+		}
+
+		/// <summary>Empties every slot and takes the pet out.</summary>
+		public void Empty()
+		{
+			for (int s = 0; s < csns.Length; s++)
+				EmptySlot(s);
+			SetPet(0, null);
+		}
+
+		/// <summary>The first slot holding the csn (0 for an empty slot); -1 for none.</summary>
+		public int FindSlot(long csn)
+		{
+			for (int s = 0; s < csns.Length; s++)
+				if (csns[s].get() == csn)
+					return s;
+			return -1;
+		}
 	}
 
 	public Deck[] decks;
@@ -65,16 +129,7 @@
 		KeyValuePair<int, int> count = GetDeckCharacterSlotCount();
 		copy.Init(count.Key, count.Value);
 		for (int d = 0; d < count.Key; d++)
-		{
-			for (int s = 0; s < count.Value; s++)
-			{
-				copy.decks[d].csns[s].set(decks[d].csns[s].get());
-				copy.decks[d].strategyTypes[s] = decks[d].strategyTypes[s];
-				copy.decks[d].datas[s] = decks[d].datas[s];
-			}
-			copy.decks[d].pet_csn.set(decks[d].pet_csn.get());
-			copy.decks[d].petData = decks[d].petData;
-		}
+			copy.decks[d].CopyFrom(decks[d]);
 		return copy;
 	}
 
@@ -90,6 +145,40 @@
 	{
 		return IsDeck(deckIdx) ? decks[deckIdx] : null;
 	}
+
+	#region whole decks
+	/// <summary>Exchanges the characters and the pets of two decks. The Deck objects stay at their
+	/// indexes; only what they hold changes places.</summary>
+	public void SwapDeck(int deckIdx1, int deckIdx2)
+	{
+		if (!IsDeck(deckIdx1) || !IsDeck(deckIdx2))
+			return;
+		Deck a = decks[deckIdx1], b = decks[deckIdx2];
+		for (int s = 0; s < a.csns.Length; s++)
+			a.SwapSlot(s, b, s);
+		a.SwapPet(b);
+	}
+
+	/// <summary>Replaces the deck's characters and pet with those of a deck of the source, which can
+	/// be this set: both decks then hold the same ones, and a lookup by csn finds the first. A source
+	/// deck with another number of slots is ignored.</summary>
+	public void CopyDeck(int deckIdx, DeckInfo source, int sourceDeckIdx)
+	{
+		Deck deck = GetDeck(deckIdx);
+		Deck sourceDeck = source.GetDeck(sourceDeckIdx);
+		if (deck == null || sourceDeck == null || deck.csns.Length != sourceDeck.csns.Length)
+			return;
+		deck.CopyFrom(sourceDeck);
+	}
+
+	/// <summary>Takes every character and the pet out of the deck; the other decks stay.</summary>
+	public void EmptyDeck(int deckIdx)
+	{
+		if (!IsDeck(deckIdx))
+			return;
+		decks[deckIdx].Empty();
+	}
+	#endregion
 
 	#region characters
 	public long GetCharacterCSN(int deckIdx, int slotIdx)
@@ -134,9 +223,7 @@
 	{
 		if (!IsSlot(deckIdx, slotIdx))
 			return;
-		decks[deckIdx].csns[slotIdx].set(csn);
-		decks[deckIdx].strategyTypes[slotIdx] = strategy;
-		decks[deckIdx].datas[slotIdx] = null;
+		decks[deckIdx].SetSlot(slotIdx, csn, strategy, null);
 	}
 
 	/// <summary>Puts a character in the slot, kept as it is; null empties the slot.</summary>
@@ -144,9 +231,10 @@
 	{
 		if (!IsSlot(deckIdx, slotIdx))
 			return;
-		decks[deckIdx].csns[slotIdx].set(data != null ? data.csn : 0);
-		decks[deckIdx].strategyTypes[slotIdx] = data != null ? data.strategyType : StrategyType.ATTACK_MAX;
-		decks[deckIdx].datas[slotIdx] = data;
+		if (data != null)
+			decks[deckIdx].SetSlot(slotIdx, data.csn, data.strategyType, data);
+		else
+			decks[deckIdx].EmptySlot(slotIdx);
 	}
 
 	public void RemoveCharacterData(int deckIdx, int slotIdx)
@@ -158,16 +246,7 @@
 	{
 		if (!IsSlot(deckIdx1, slotIdx1) || !IsSlot(deckIdx2, slotIdx2))
 			return;
-		Deck a = decks[deckIdx1], b = decks[deckIdx2];
-		long csn = a.csns[slotIdx1].get();
-		a.csns[slotIdx1].set(b.csns[slotIdx2].get());
-		b.csns[slotIdx2].set(csn);
-		StrategyType strategy = a.strategyTypes[slotIdx1];
-		a.strategyTypes[slotIdx1] = b.strategyTypes[slotIdx2];
-		b.strategyTypes[slotIdx2] = strategy;
-		CharacterData data = a.datas[slotIdx1];
-		a.datas[slotIdx1] = b.datas[slotIdx2];
-		b.datas[slotIdx2] = data;
+		decks[deckIdx1].SwapSlot(slotIdx1, decks[deckIdx2], slotIdx2);
 	}
 
 	/// <summary>The deck and slot holding the csn (0 for an empty slot); (-1, -1) for none.</summary>
@@ -175,9 +254,11 @@
 	{
 		if (decks != null)
 			for (int d = 0; d < decks.Length; d++)
-				for (int s = 0; s < decks[d].csns.Length; s++)
-					if (decks[d].csns[s].get() == csn)
-						return new KeyValuePair<int, int>(d, s);
+			{
+				int s = decks[d].FindSlot(csn);
+				if (s >= 0)
+					return new KeyValuePair<int, int>(d, s);
+			}
 		return new KeyValuePair<int, int>(-1, -1);
 	}
 
@@ -193,6 +274,12 @@
 		return GetDeckSlotByCharacterCSN(0);
 	}
 
+	/// <summary>The first empty slot of the one deck; -1 when it is full or there is no such deck.</summary>
+	public int GetEmptyCharacterSlot(int deckIdx)
+	{
+		return IsDeck(deckIdx) ? decks[deckIdx].FindSlot(0) : -1;
+	}
+
 	public bool IsContainDeckCharacter(long csn)
 	{
 		return csn != 0 && GetDeckSlotByCharacterCSN(csn).Key >= 0;
@@ -209,8 +296,7 @@
 	{
 		if (!IsDeck(deckIdx))
 			return;
-		decks[deckIdx].pet_csn.set(csn);
-		decks[deckIdx].petData = null;
+		decks[deckIdx].SetPet(csn, null);
 	}
 
 	/// <summary>Puts a pet in the deck, kept as it is; null takes it out.</summary>
@@ -218,8 +304,15 @@
 	{
 		if (!IsDeck(deckIdx))
 			return;
-		decks[deckIdx].pet_csn.set(data != null ? data.csn : 0);
-		decks[deckIdx].petData = data;
+		decks[deckIdx].SetPet(data != null ? data.csn : 0, data);
+	}
+
+	/// <summary>Exchanges the pets of two decks; the characters stay.</summary>
+	public void SwapPet(int deckIdx1, int deckIdx2)
+	{
+		if (!IsDeck(deckIdx1) || !IsDeck(deckIdx2))
+			return;
+		decks[deckIdx1].SwapPet(decks[deckIdx2]);
 	}
 
 	public void RemovePetData(int deckIdx)
